Library thumbnails have a fixed width, but their height simply follows the shape of the first page. A long till receipt or scroll-like scan becomes an image thousands of pixels tall, and a wide banner becomes a sliver a few pixels high. Neither helps anyone recognise the document.

Keep every library thumbnail between a third of its width and three times its width in height. A page too tall for that should show its top part at full width, with a visible sign that it continues. A page too flat should sit centred on white. Pages of ordinary shape must look as they do now.

SaveThumbnail takes the first page, fixes the width at LibraryThumbnailWidth, which is 150, and computes the height as 150 times page.Height over page.Width, rounded and never below 1. The bitmap, the rendering and the PNG all use that height. The floor of 1 only keeps the bitmap from being empty; nothing limits the other end, and nothing makes a very flat page usable. The cause is that one number serves both as the height of the drawn page and as the height of the image.

Two pages show it. A receipt of 226 by 6800 points gives 150 * 6800 / 226, so a PNG of 150 by 4513. A banner of 3000 by 120 points gives 150 by 6. The first is a long ribbon that any view either shrinks to a thread or has to clip by itself, and the second is a line. The sign-and-fill view model stores the returned path as ThumbnailPath, so these images are probably what a library entry displays.

I want to separate the two meanings. pageHeight stays the value computed today, and height becomes that value held between a minimum of 50 and a maximum of 450. For the receipt, height is 450 while the page is still rendered 4513 tall from the top of the bitmap, so the thumbnail holds roughly the first tenth of it at today's scale. For the banner, height is 50 and the page is drawn 6 pixels tall at an offset of (50 - 6) / 2, which is 22, leaving 22 white rows above and below. The white comes from the FillRect that already covers the whole bitmap.

The alternative is to shrink the whole page into a box. For the receipt that would mean a page about 15 pixels wide inside 450 rows, where nothing can be made out. The top of a document usually carries the name, the logo or the title, so keeping the scale and cutting the bottom is more useful for recognition. Rendering at the full page height into a shorter bitmap needs no new drawing path either: the renderer takes a position and a size apart from the bitmap, and what falls outside is clipped. It also avoids allocating the tall bitmap only to crop it afterwards.

A cut page must not pass for a complete one, so the image needs a mark. I shade the last 30 rows with a vertical gradient from transparent to a partly transparent black, drawn with System.Drawing on the image that is about to be saved. That library is already used here for the PNG. A linear gradient brush can wrap round at its first row and leave a dark line there, so the brush starts one pixel above the band that is filled. The shade is drawn only when pageHeight is greater than height, so a flat page or an ordinary one never gets it.

The limits are chosen to leave common documents alone. A Letter page of 612 by 792 comes to 194 today; it lies inside 50 to 450, the offset is 0 and no shade is drawn, so the render call receives the same arguments as before. Landscape pages and slides also fall well inside. At the borders, a computed 450 or 50 is kept whole, while 451 loses one row and gains the shade, which is a small jump but an honest one. An odd difference on a flat page, say 50 against 7, puts the spare white row at the bottom.

The signature, the file name, the folder and the PNG format stay as they are, and so does the width of 150. PNGs written earlier keep their old shape until the document's thumbnail is saved again, since each save writes over the same file; I see no need to convert them. The summary comment should mention both treatments, because the image is no longer always the whole page. The navigation list passes its own fitted width and height to RenderThumbnailForPage, so that rendering needs no such limits and I leave it alone.

Tests should save thumbnails for generated one-page documents and read the PNGs back. Letter should give 150 by 194 with no shading in its bottom rows on a blank page. The receipt should give 150 by 450, with something drawn near the top of the page present at its usual scale and a blank bottom row darker than white. The banner, given a filled page, should give 150 by 50 with white at rows 0 and 49 and the page colour around row 25. Pages computed at exactly 450 and 50 are worth pinning too. How the library view lays out a 450-pixel image still has to be checked by eye.

@@ -21,8 +21,25 @@
         private const int LibraryThumbnailWidth = 150;
 
         /// <summary>
+        /// Least height in pixels of a library item's thumbnail.
+        /// </summary>
+        private const int LibraryThumbnailMinHeight = LibraryThumbnailWidth / 3;
+
+        /// <summary>
+        /// Greatest height in pixels of a library item's thumbnail.
+        /// </summary>
+        private const int LibraryThumbnailMaxHeight = LibraryThumbnailWidth * 3;
+
+        /// <summary>
+        /// Height in pixels of the shade at the bottom of a thumbnail that shows only the top of its page.
+        /// </summary>
+        private const int CutShadeHeight = 30;
+
+        /// <summary>
         /// Writes the first page as the library's PNG thumbnail of the document at documentPath
         /// and returns the thumbnail's path: one file a document path, written over each time.
+        /// Of a very tall page only the top is shown, shaded where it is cut; a very flat page
+        /// is centred on white.
         /// </summary>
         public static string SaveThumbnail(PdfDocument document, string documentPath)
         {
@@ -35,18 +52,42 @@
             string thumbnailPath = Path.Combine(Directory.CreateDirectory(Constants.ThumbnailsFolder).FullName, name + ".png");
             PdfPage page = document.Pages[0];
             int width = LibraryThumbnailWidth;
-            int height = Math.Max(1, (int)Math.Round(width * page.Height / page.Width));
+            int pageHeight = Math.Max(1, (int)Math.Round(width * page.Height / page.Width));
+            int height = Math.Min(LibraryThumbnailMaxHeight, Math.Max(LibraryThumbnailMinHeight, pageHeight));
+            int pageTop = Math.Max(0, (height - pageHeight) / 2);
             using (var bitmap = new PdfBitmap(width, height, true, false))
             {
                 bitmap.FillRect(0, 0, width, height, FS_COLOR.White);
-                page.Render(bitmap, 0, 0, width, height, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
+                page.Render(bitmap, 0, pageTop, width, pageHeight, PageRotate.Normal, RenderFlags.FPDF_ANNOT);
                 using (var image = new System.Drawing.Bitmap(width, height, bitmap.Stride, System.Drawing.Imaging.PixelFormat.Format32bppArgb, bitmap.Buffer))
                 {
+                    if (pageHeight > height)
+                    {
+                        ShadeCutEdge(image);
+                    }
+
                     image.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Png);
                 }
             }
 
             return thumbnailPath;
+        }
+
+        /// <summary>
+        /// Shades the bottom of the thumbnail to show that its page goes on below.
+        /// </summary>
+        private static void ShadeCutEdge(System.Drawing.Bitmap image)
+        {
+            int top = image.Height - CutShadeHeight;
+            // The gradient starts a pixel above the filled band, as its first row can wrap round to the end colour.
+            var gradient = new System.Drawing.Rectangle(0, top - 1, image.Width, CutShadeHeight + 1);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(gradient,
+                System.Drawing.Color.FromArgb(0, 0, 0, 0), System.Drawing.Color.FromArgb(96, 0, 0, 0),
+                System.Drawing.Drawing2D.LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, 0, top, image.Width, CutShadeHeight);
+            }
         }
 
         /// <summary>
